The environment descriptions can come out blank or half-empty even when a later probe would give a real answer. If a probe's type or version attribute is missing, the code counts on a NullReferenceException being caught. If a probe returns an empty or whitespace string, that string is taken as the answer. The result can be an OperatingSystem of " (64-bit)", an empty Framework, "ASP.NET Core " or ".NET Framework ". Probes should treat missing or blank data as "no answer", so the fallback chain moves on, and they should stop using exceptions to signal that data is missing.

Every probe in this class can fail in two ways. It can throw, and its own catch turns that into null. Or it can hand back a value. The public properties treat any non-null value as final. For OperatingSystem that happens through the ?? chain, and for Framework and WebFramework through the != null checks. That works for real failures. It goes wrong when a probe succeeds technically but has nothing to say, because an empty string is not null and the chain stops there.

The clearest case is GetOsFromRuntimeEnvironment. It concatenates the two property values with a space between them. If both values come back null, C# string concatenation gives " ", which is not null, so GetOsFromRuntimeInformation and GetOsFromEnvironment are never tried. OperatingSystem then becomes " (64-bit)". If only the version is null, the result ends with a stray space. The fix is to read the two values into locals first. The probe returns null when the description is blank, and returns the description alone when the version is blank.

The same method also depends on an exception for an expected condition. When the assembly loads but does not define RuntimeEnvironment, GetType returns null and the next GetProperty call throws. The comment documents this, but the null should be checked directly, the same way the other probes check Type.GetType. I will add that check and update the comment, so the catch is left for the case where Load itself fails.

GetOsFromRuntimeInformation handles a null OSDescription only by accident, because TrimEnd throws and the catch returns null. A whitespace-only description trims down to "", which stops the chain. GetFrameworkFromRuntimeInformation and GetMonoVersion have the same blank-string gap. An empty FrameworkDescription becomes the Framework result unchanged, and an empty Mono display name becomes "Mono ". Each of these probes will hold its value in a local and return null when string.IsNullOrWhiteSpace is true. Non-blank values are returned as they are today, including the TrimEnd on OSDescription.

The two attribute helpers are where most of the exception-driven flow starts. GetAssemblyFileVersion and GetAssemblyProductVersion cast the result of Attribute.GetCustomAttribute and dereference it immediately, so a missing attribute becomes a NullReferenceException. Every caller then relies on a surrounding catch, and the comment on GetAssemblyFileVersion says so. I will make both helpers return null when the attribute is missing or its version string is blank. That gives all callers a single result to check. I prefer this to adding more catch blocks, because the absence of an attribute is an expected outcome and should not be reported as an error.

The callers then need explicit checks. GetAspNetVersion already returns the helper's result as it is, and WebFramework already tests for null, so nothing there has to change. Framework's last resort will keep its try block, because assembly attribute lookup can still throw for unrelated reasons. Inside it, the code will check the helper's result before building ".NET Framework " plus the version, so a missing or blank version falls through to string.Empty. GetAspNetCoreVersion will return null when the informational version is missing. It also needs a check after the split. An informational version such as "+abc123" leaves an empty first segment, and today that becomes "ASP.NET Core ".

Here are two examples. Suppose the platform abstractions probe returns null for both properties. Today OperatingSystem is " (64-bit)". After the change that probe returns null, and the answer comes from RuntimeInformation.OSDescription, or finally from Environment.OSVersion, for example "... (64-bit)". Suppose instead that the hosting abstractions assembly reports "+abc123". Today WebFramework is "ASP.NET Core ". After the change GetAspNetCoreVersion returns null and WebFramework tries System.Web, returning an empty string if that fails too. A normal "3.1.5+abc123" still gives "ASP.NET Core 3.1.5".

Callers will notice some differences. A result that used to be blank or a bare prefix is now either a real value from a later probe or string.Empty. The OperatingSystem string loses a trailing space when the abstractions report a description but no version. Nothing changes when every probe returns real data. The fallback order stays the same, and so do the public property names and the empty-string defaults. CurrentIdentity and GetNetCoreVersion are outside this concern, and I leave them alone. GetNetCoreVersion parses a path segment, which is a different kind of failure.

Tests should pin down the blank cases without needing reflection fakes wherever possible. The attribute helpers can be tested against an assembly built with and without AssemblyFileVersionAttribute and AssemblyInformationalVersionAttribute: a missing attribute should give null, not an exception. The split handling should turn "3.1.5+abc123" into "3.1.5" and "+abc123" into null. For the properties, the useful check is that none of them ever returns a value that starts with a space or ends in a bare prefix such as "Mono ", ".NET Framework " or "ASP.NET Core ".

I also have to fix the comments that the change makes wrong. The comment in Framework's last resort describes the cast throwing and the catch falling through. The comment in GetOsFromRuntimeEnvironment describes GetProperty throwing on a null type. The comment in GetAspNetCoreVersion says a missing attribute throws. The comment on GetAssemblyFileVersion says it throws a NullReferenceException. The comments in OperatingSystem, Framework and WebFramework about fallback order stay accurate. A blank version now counts as "has no version", which fits their wording.

@@ -56,9 +56,11 @@
                 try
                 {
                     // As a last resort, the file version of the assembly that defines object is
-                    // used. If that attribute is missing the cast result is null and the access
-                    // throws, so the catch falls through to the empty string.
-                    return ".NET Framework " + GetAssemblyFileVersion(typeof(object).Assembly);
+                    // used. If that attribute is missing or blank the helper returns null and the
+                    // code falls through to the empty string.
+                    var fileVersion = GetAssemblyFileVersion(typeof(object).Assembly);
+                    if (fileVersion != null)
+                        return ".NET Framework " + fileVersion;
                 }
                 catch
                 {
@@ -108,11 +110,12 @@
         {
             try
             {
-                // If the assembly is missing, Load throws. If the type is missing, GetType returns
-                // null and the following GetProperty throws. Both cases end in the catch and
-                // return null.
+                // If the assembly is missing, Load throws and the catch returns null. If the type
+                // is missing, GetType returns null and that is reported as null directly.
                 var runtimeEnvironmentType = Assembly.Load("Microsoft.DotNet.PlatformAbstractions")
                     .GetType("Microsoft.DotNet.PlatformAbstractions.RuntimeEnvironment");
+                if (runtimeEnvironmentType == null)
+                    return null;
 
                 var osDescriptionProperty = runtimeEnvironmentType.GetProperty("OperatingSystem",
                     BindingFlags.Public | BindingFlags.Static);
@@ -126,8 +129,16 @@
                 if (osVersionProperty == null)
                     return null;
 
-                // The result is the description and the version joined by one space.
-                return (string)osDescriptionProperty.GetValue(null, null) + " " + (string)osVersionProperty.GetValue(null, null);
+                var osDescription = (string)osDescriptionProperty.GetValue(null, null);
+                var osVersion = (string)osVersionProperty.GetValue(null, null);
+
+                // A blank description means this probe has no answer, so the next one is tried.
+                if (string.IsNullOrWhiteSpace(osDescription))
+                    return null;
+
+                // The result is the description and the version joined by one space, or the
+                // description alone when no version is reported.
+                return string.IsNullOrWhiteSpace(osVersion) ? osDescription : osDescription + " " + osVersion;
             }
             catch
             {
@@ -147,7 +158,11 @@
                 if (osDescriptionProperty == null)
                     return null;
 
-                return ((string)osDescriptionProperty.GetValue(null, null)).TrimEnd(); // Strip trailing white space.
+                var osDescription = (string)osDescriptionProperty.GetValue(null, null);
+                if (string.IsNullOrWhiteSpace(osDescription))
+                    return null;
+
+                return osDescription.TrimEnd(); // Strip trailing white space.
             }
             catch
             {
@@ -172,7 +187,8 @@
                 if (frameworkDescriptionProperty == null)
                     return null;
 
-                return (string)frameworkDescriptionProperty.GetValue(null, null);
+                var frameworkDescription = (string)frameworkDescriptionProperty.GetValue(null, null);
+                return string.IsNullOrWhiteSpace(frameworkDescription) ? null : frameworkDescription;
             }
             catch
             {
@@ -195,7 +211,8 @@
                 if (getDisplayNameMethod == null)
                     return null;
 
-                return (string)getDisplayNameMethod.Invoke(null, null);
+                var displayName = (string)getDisplayNameMethod.Invoke(null, null);
+                return string.IsNullOrWhiteSpace(displayName) ? null : displayName;
             }
             catch
             {
@@ -232,9 +249,14 @@
                 var versionString =
                     GetAssemblyProductVersion(Assembly.Load("Microsoft.AspNetCore.Hosting.Abstractions"));
 
+                // A missing or blank attribute means there is no version to report.
+                if (versionString == null)
+                    return null;
+
                 // This drops any build metadata after '+', so "3.1.5+abc123" becomes "3.1.5". A
-                // missing attribute throws here and returns null.
-                return versionString.Split('+')[0];
+                // version made only of metadata, such as "+abc123", also counts as no version.
+                var version = versionString.Split('+')[0];
+                return string.IsNullOrWhiteSpace(version) ? null : version;
             }
             catch
             {
@@ -256,16 +278,23 @@
 
         private static string GetAssemblyFileVersion(Assembly assembly)
         {
-            // This throws a NullReferenceException when the assembly has no
-            // AssemblyFileVersionAttribute, so callers rely on their own catch blocks.
-            return ((AssemblyFileVersionAttribute)Attribute.GetCustomAttribute(assembly,
-                typeof(AssemblyFileVersionAttribute))).Version;
+            // This returns null when the assembly has no AssemblyFileVersionAttribute or its
+            // version is blank, so callers check the result instead of catching an exception.
+            var attribute = (AssemblyFileVersionAttribute)Attribute.GetCustomAttribute(assembly,
+                typeof(AssemblyFileVersionAttribute));
+
+            return attribute != null && !string.IsNullOrWhiteSpace(attribute.Version) ? attribute.Version : null;
         }
 
         private static string GetAssemblyProductVersion(Assembly assembly)
         {
-            return ((AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(assembly,
-                typeof(AssemblyInformationalVersionAttribute))).InformationalVersion;
+            // Like the file version, this returns null when the attribute is missing or blank.
+            var attribute = (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(assembly,
+                typeof(AssemblyInformationalVersionAttribute));
+
+            return attribute != null && !string.IsNullOrWhiteSpace(attribute.InformationalVersion)
+                ? attribute.InformationalVersion
+                : null;
         }
     }
 }
